AuthorizationFormHistory exposes the changed field only as the raw Field string or as the FieldPicklist enum. Neither gives the readable name a person expects, such as "Owner (Accepted)" or "Revision Number". Those labels are already written on each picklist member's Description, but callers have no simple way to get them. The same holds for DataType. Anyone showing a history timeline has to rebuild this mapping themselves.

Please add read-only display labels for both the changed field and its data type. When a value is not recognised, show the stored text as it is. Never show the generic "unknown" description.

Today the entity reads Field and DataType as plain strings through FieldService. It also offers the enum views FieldPicklist and DataTypePicklist, which parse those strings with EnumHelper.TryParse and fall back to Unknown. The enums carry a Description on every member. For FieldPicklistValue those descriptions are the human-readable labels, for example "Owner (Accepted)" for ownerAccepted and "Is Signature Required" for IsSignatureRequired. Nothing in the class reads those attributes, though. A caller that wants to render a history row either shows the API-style member name or has to reflect over the enum itself. That is the gap: the labels sit in the class but are never exposed.

I want two read-only properties, FieldLabel and DataTypeLabel. Each starts from the existing picklist getter, so the parse rule stays in one place. If the parsed member is Unknown, the property returns the raw stored string unchanged. Otherwise it returns that member's Description text. Going through the picklist getter rather than parsing again keeps the two views consistent. Whatever FieldPicklist reports is what FieldLabel labels.

The Unknown case needs care. Unknown has the description "Represents an unknown value", and that text must never reach a UI. A raw Field that matches no member, such as a custom field API name, should show up as itself. Checking for Unknown before looking up the description handles both situations. An unmatched value like "Status" returns "Status". A literal stored "Unknown" also returns "Unknown" and not the placeholder description. When Field is null the picklist getter yields Unknown, so FieldLabel returns null, which matches what Field itself returns.

The lookup is one small private static generic helper, GetPicklistLabel. It takes the enum value and the raw string. It finds the member with typeof(TEnum).GetField(value.ToString()), reads the DescriptionAttribute through Attribute.GetCustomAttribute, and falls back to the raw string if the member or attribute is missing. System.ComponentModel is already imported for DescriptionAttribute. Attribute and Type live in System, and I use var for the member so no System.Reflection import is needed. A generic helper lets both enums share the code instead of repeating the reflection twice. The alternative is a hand-written switch mapping members to strings. That would duplicate every description and drift the first time someone edits an attribute.

I leave the setters alone. FieldPicklist still writes the exact member name, and its comment saying it stores "ownerAccepted" rather than the label stays true. The new properties have no setter, because Salesforce stores the API value, not the label, and writing a label back would corrupt the record. I also leave the FieldEnum attributes and the Fields class untouched. The labels are derived views, not Salesforce columns, so they must not show up in query descriptors. The enum's doc comment gains a sentence saying its descriptions are what FieldLabel returns, so that someone editing a description knows it is user-facing.

Two examples show the difference. With Field stored as "ownerAccepted", today the only options are FieldPicklist, which gives ownerAccepted, and Field, which gives "ownerAccepted". The new FieldLabel gives "Owner (Accepted)". With DataType stored as "Currency", DataTypePicklist gives Currency and the new DataTypeLabel gives "Currency". Every DataTypePicklistValue description equals its member name, so the label matches the stored text for recognised values. With DataType stored as something the enum lacks, such as "Picklist", DataTypePicklist gives Unknown and DataTypeLabel gives "Picklist".

Nothing existing changes behaviour. Field, DataType, both picklist getters and setters, the constructors and SalesforceType are untouched. The new members are additive public properties, so other entities' use of the same names is unaffected, since those enums and properties are scoped to this class. One thing to keep in mind is that the entity is probably serialised somewhere through its public properties. If so, the two labels will appear alongside the existing picklist views, the same way FieldPicklist already does, which seems acceptable.

Tests should pin down several cases: a recognised Field mapping to its Description ("ownerAccepted" to "Owner (Accepted)", "created" to "Created."), an unrecognised Field passing through unchanged, a null Field giving null, and the literal "Unknown" giving "Unknown" rather than the placeholder description. They should also confirm that DataTypeLabel returns the stored text for both a recognised value like "Currency" and an unrecognised one.

@@ -124,6 +124,23 @@
 				}
 			}			
 		}
+		/// <summary>
+		/// Display label of the changed field, taken from the matching FieldPicklistValue
+		/// Description, e.g. "ownerAccepted" gives "Owner (Accepted)". Values that parse to Unknown
+		/// come back as the raw Field string, which may be null.
+		/// </summary>
+		public string FieldLabel
+		{
+			get
+			{
+				FieldPicklistValue fieldValue = FieldPicklist;
+				if (fieldValue == FieldPicklistValue.Unknown)
+				{
+					return Field;
+				}
+				return GetPicklistLabel(fieldValue, Field);
+			}
+		}
 		public string DataType
 		{
 			get { return FieldService.GetFieldValue("DataType", Any); }
@@ -153,6 +170,22 @@
 					DataType = value.ToString();
 				}
 			}			
+		}
+		/// <summary>
+		/// Display label of the data type, taken from the matching DataTypePicklistValue
+		/// Description. Values that parse to Unknown come back as the raw DataType string.
+		/// </summary>
+		public string DataTypeLabel
+		{
+			get
+			{
+				DataTypePicklistValue dataTypeValue = DataTypePicklist;
+				if (dataTypeValue == DataTypePicklistValue.Unknown)
+				{
+					return DataType;
+				}
+				return GetPicklistLabel(dataTypeValue, DataType);
+			}
 		}
 		/// <summary>
 		/// OldValue and NewValue are typed anyType in the metadata but are read and written here as
@@ -223,7 +256,8 @@
 		/// <summary>
 		/// Member names mix casing, such as created, feedEvent and Owner. The setter stores the
 		/// name as written, so renaming a member changes the stored value. Owner, ownerAccepted and
-		/// ownerAssignment are three distinct members.
+		/// ownerAssignment are three distinct members. Descriptions are the display labels that
+		/// FieldLabel returns, so they are user-facing text.
 		/// </summary>
 		public enum FieldPicklistValue
 		{
@@ -358,6 +392,21 @@
 		}
 #endregion
 		/// <summary>
+		/// Returns the Description text of a picklist member, or rawValue when the member or its
+		/// Description cannot be found.
+		/// </summary>
+		private static string GetPicklistLabel<TEnum>(TEnum value, string rawValue) where TEnum : struct
+		{
+			var member = typeof(TEnum).GetField(value.ToString());
+			if (member == null)
+			{
+				return rawValue;
+			}
+			var description = (DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+			return description != null ? description.Description : rawValue;
+		}
+
+		/// <summary>
 		/// The constructors create a new record, load one from an sObject result, or point at an
 		/// existing Id, each tagged with SFType.
 		/// </summary>
